The planetize dialog does not always preview the strength it saves. Typing a fractional strength such as 42.75 previews the effect at 42, yet the settings collected from the dialog hold 42.75, so the user accepts a result they never saw. The preview should use exactly the strength in the number field. The sliders should also sit at the whole position nearest their number field, both while editing and when settings are loaded. Today they drop fractions, so a strength of 42.75 shows as 42, and a shape of 1.05 lands on 104 instead of 105.

The strength handler for the spin edit casts spinEditStrength.Value to int and gives that to the working device before it calls DrawPreview. GetPropertiesFromControls reads the same spin edit with a float cast and keeps the fraction. So the same number reaches the device in two different forms depending on which path ran last, and the preview is on the wrong side of that split.

Take 42.75. Under the present lines the handler stores 42 in CurveStrength, moves the trackbar to 42 and previews 42. When GetPropertiesFromControls runs, which is probably what accepting the dialog does, CurveStrength becomes 42.75. At the low end it looks worse: 0.5 previews as 0, then turns into 0.5. The dialog exists to let someone judge the effect before keeping it, so this is a real defect and not only a display quirk.

There are two ways to make both paths agree. I could truncate in GetPropertiesFromControls as well, but that throws away precision the spin edit and the device both carry, and it would alter a loaded strength such as 42.5 just because someone opened the dialog and accepted it. SetControlsToProperties already puts the device's strength into the spin edit uncut, so fractions are clearly legitimate values. The handler is the odd one out, and it is the one I change: it takes the spin value as a float and hands that to the device.

The trackbar still needs an integer, so the partner control has to lose the fraction somewhere. Truncation is a poor choice, because 42.75 is nearer to 43 than to 42. Rounding to the nearest position puts the slider where a user expects it. The event block flag is set before the trackbar is assigned, so moving the slider to 43 does not come back through its own handler and overwrite 42.75 in the device.

The shape pair has the same truncation with a less obvious effect. The sigma is a float multiplied by TRACKBARSHAPE_MULTIPLIER, which is 100, and then cast to int. The float nearest to 1.05 is slightly smaller than 1.05, so the product comes out just under 105 and the cast yields 104. The spin edit says 1.05 while the slider says 1.04. The device receives the correct sigma here, so only the slider is wrong, but it is wrong for a value that has an exact position on the track. With rounding, the same product gives 105, and 0.25 still gives 25.

SetControlsToProperties repeats both casts when it fills the controls from the device. If I fix only the handlers, a strength of 42.75 shows the slider at 43 after typing and at 42 after the controls are refreshed, which swaps one inconsistency for another. All four conversions therefore have to follow one rule. I put that rule in a small private helper, with a second one on top of it that applies the shape scale, so the handler and the refresh cannot drift apart again. The level pair already goes through TrackBarx.DatamapToTrackBar in the refresh, and I leave it alone because nothing here shows a fault in it.

For midpoints I choose rounding away from zero. Math.Round defaults to the even neighbour, which would send 42.5 to 42 but 43.5 to 44, and a slider that treats neighbouring halves differently looks erratic. With the explicit mode, a loaded strength of 42.5 puts the slider at 43 instead of the present 42, while the spin edit keeps 42.5. The helpers take a double, so a float widens without a cast and Math.Round needs no further conversion.

The ends of the ranges hold. Strength runs from 0 to 100 on the trackbar, so a spin value up to 100 can round to 100 at most, and shape 10 gives 1000. A sigma outside 0.25 to 10 still maps outside the trackbar range just as it does now; that is a separate question, and I keep the comment that says so.

Nothing changes for the caller's code. PlanetizeDevice creates the form and assigns dlgPlanetizeDevice and dlgEditorViewportControl, and neither is involved. What a user notices is a preview that responds to the fractional part of the strength, and sliders that sometimes rest one position higher than before. Several comments describe truncation as the intended behaviour, including the one beside the strength range setup, so they need to state the new rule.

A test should set the strength spin edit to 42.75 and check that the working device holds 42.75 before GetPropertiesFromControls runs, that it holds the same afterwards, and that the trackbar is at 43. For shape, entering 1.05 should leave the trackbar at 105, and refreshing the controls from a device with that sigma should give 105 as well. Whole strengths such as 42 and the shape value 0.25 are worth pinning too, since they must land on 42 and 25 exactly as they do today.

@@ -80,8 +80,9 @@
             ComboBoxEditx.AddRange(comboBoxEditStyle, Planetize.CurveStyleList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditStyle);
 
-            // Strength uses the same 0..100 range on both controls, so the trackbar and spin
-            // values map one to one apart from truncating fractions.
+            // Strength uses the same 0..100 range on both controls, so whole values map one to
+            // one. The spin edit and the device keep fractions, and the trackbar shows the
+            // nearest whole value.
             TrackBarControlx.MinimumMaximum(trackBarControlStrength, 0, 100);
             TrackBarControlx.LargeChange(trackBarControlStrength);
             TrackBarControlx.TickFrequency(trackBarControlStrength);
@@ -344,11 +345,12 @@
 
             m_nDoBlockEvents = true;
 
-            // As the spin edit is a decimal
-            m_cPlanetizeDeviceLocal.CurveStrength = (int)spinEditStrength.Value;
-            // The cast truncates the decimal. For example, 42.75 becomes 42 for both the device
-            // and the trackbar.
-            trackBarControlStrength.Value = (int)spinEditStrength.Value;
+            // As the spin edit is a decimal and the trackbar is a int
+            float temp = (float)spinEditStrength.Value;
+            // The device keeps the fraction, so the preview shows the strength that OK stores.
+            // For example, 42.75 is previewed as 42.75 while the trackbar moves to 43.
+            m_cPlanetizeDeviceLocal.CurveStrength = temp;
+            trackBarControlStrength.Value = ValueToTrackBar(temp);
             DrawPreview();
 
             m_nDoBlockEvents = false;
@@ -381,9 +383,9 @@
             // As the trackbar is a int and the spinedit is a decimal
             float temp = (float)spinEditShape.Value;
             m_cPlanetizeDeviceLocal.GaussianSigma = temp;
-            // Scales back to trackbar units and truncates toward zero. For example, spin 0.25
-            // gives 25.
-            trackBarControlShape.Value = (int)(temp * TRACKBARSHAPE_MULTIPLIER);
+            // Scales back to trackbar units and rounds to the nearest position. For example,
+            // spin 0.25 gives 25 and spin 1.05 gives 105.
+            trackBarControlShape.Value = ShapeToTrackBar(temp);
             DrawPreview();
 
             m_nDoBlockEvents = false;
@@ -518,13 +520,13 @@
         {
             // Enum to index, which relies on the list order set in InitializeFormContent.
             comboBoxEditStyle.SelectedIndex = (int)m_cPlanetizeDeviceLocal.CurveStyle;
-            // The trackbar takes an integer. For example, a strength of 42.5 shows 42 on the
-            // trackbar and 42.5 in the spin edit.
-            trackBarControlStrength.Value = (int)m_cPlanetizeDeviceLocal.CurveStrength;
+            // The trackbar takes an integer and shows the nearest one. For example, a strength
+            // of 42.75 shows 43 on the trackbar and 42.75 in the spin edit.
+            trackBarControlStrength.Value = ValueToTrackBar(m_cPlanetizeDeviceLocal.CurveStrength);
             spinEditStrength.Value = (decimal)m_cPlanetizeDeviceLocal.CurveStrength;
             // Sigma 2.0 times 100 gives trackbar 200. Values outside 0.25..10 fall outside the
             // trackbar range of 25..1000.
-            trackBarControlShape.Value = (int)(m_cPlanetizeDeviceLocal.GaussianSigma * TRACKBARSHAPE_MULTIPLIER);
+            trackBarControlShape.Value = ShapeToTrackBar(m_cPlanetizeDeviceLocal.GaussianSigma);
             spinEditShape.Value = (decimal)m_cPlanetizeDeviceLocal.GaussianSigma;
             // Level goes through TrackBarx for the trackbar but is used directly for the spin
             // edit.
@@ -532,9 +534,28 @@
             spinEditLevel.Value = (decimal)m_cPlanetizeDeviceLocal.Level;
         }
 
+        /// <summary>
+        /// Returns the trackbar position nearest to a value that is already in trackbar units.
+        /// Halves round away from zero, so 42.5 gives 43.
+        /// </summary>
+        private static int ValueToTrackBar(double p_nValue)
+        {
+            return (int)Math.Round(p_nValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales a gaussian sigma to the shape trackbar. Rounding matters here, because a sigma
+        /// such as 1.05f is stored slightly too small and its product lies just below 105.
+        /// </summary>
+        private static int ShapeToTrackBar(double p_nSigma)
+        {
+            return ValueToTrackBar(p_nSigma * TRACKBARSHAPE_MULTIPLIER);
+        }
+
         private void GetPropertiesFromControls()
         {
-            // Reads only the combo box and the spin edits. The trackbars are not consulted.
+            // Reads only the combo box and the spin edits. The trackbars are not consulted,
+            // because their positions are rounded.
             m_cPlanetizeDeviceLocal.CurveStyle = (Planetize.ECurveStyle)comboBoxEditStyle.SelectedIndex;
             m_cPlanetizeDeviceLocal.CurveStrength = (float)spinEditStrength.Value;
             m_cPlanetizeDeviceLocal.GaussianSigma = (float)spinEditShape.Value;
